Undoing a dataset reference change on a report parameter does not always put back what was there. For DefaultValue the label field of the old reference is lost, although executing the change does write the new label. The change also follows the reference object the caller passed in, so if that object is altered later, a redo writes something other than what was first applied. We want undo and redo to reproduce the data set name, value field and label field exactly, for both DefaultValue and ValidValues, under the same rules. Unsupported property names must still return false.

An undoable command is only worth having if undo lands on the state before the change and redo lands on the state the change first produced. This class promises both for the dataset reference behind a report parameter, and in two respects it falls short. Both come from how the constructor records its two references, so I start there.

The first gap is the label of a default value. In the "DefaultValue" branch the constructor builds the old reference from DataSetName and ValueField only, and the comment above it says that LabelField stays as a new DataSetReference starts it. In the "ValidValues" branch the label is copied as well. Yet Execute and Unexecute both pass three values to AddDefaultValueDataSetReference, the label among them. So Execute can replace a label on the default value, and Unexecute has nothing real to put back in its place.

Take a parameter whose DefaultValue reference has DataSetName "Regions", ValueField "Id" and LabelField "Name", and a new reference of "Countries", "Code", "Title". Execute writes all three new values. Unexecute today writes "Regions", "Id" and whatever label a freshly built DataSetReference carries, probably null. With the label copied for this branch too, Unexecute writes "Regions", "Id", "Name", which is what undo is supposed to mean.

The second gap concerns the new reference. The constructor stores the caller's object directly in _newDataSetReference, while the old one is copied into a fresh object. Execute reads the fields of that stored object each time it runs. If somebody builds the command with ValueField "Code" and later sets ValueField to "Iso" on the same object, a redo passes "Iso", though the first run passed "Code". Once the constructor takes its own copy, both runs pass "Code". I don't know that any caller does this today, but LabelField is settable from outside DataSetReference, as the constructor itself shows, and a redo should not depend on callers leaving an object alone.

The obvious small repair is one more LabelField assignment in the "DefaultValue" branch and a similar hand-written copy for the new reference. That would leave the same construct-then-set-label sequence written out several times, and the present label gap is exactly the sort of slip such repetition invites. I prefer a single private method, CopyOf, that takes a DataSetReference and returns a fresh one with all three fields. The constructor uses it for the old and the new reference in both branches, so the two properties cannot drift apart again.

The writing side has the same shape. Execute and Unexecute each hold a switch over _propertyName whose branches differ only in which reference they read. I turn the one in Unexecute into a private method, WriteToParameter, that takes the reference to write and returns whether the property is supported. Both public methods then call it and differ only in the object they hand over and in their log text. That makes the symmetry between undo and redo something the structure guarantees, where today it rests on two blocks being kept in step.

I considered keeping only plain strings for the six values instead of DataSetReference objects. It would be immune to aliasing as well, but the info messages call ToString on both references, and I want to leave those messages alone. The constructor already builds a DataSetReference from the owner report, the parameter, a data set name and a value field, so doing the same for the new reference asks nothing unfamiliar of that class. The logged text for the new reference now comes from the copy; it is probably the same, provided ToString depends on the fields, and that is worth a quick check.

Unsupported property names need care. Today such a name matches neither case in the constructor, so the old reference stays null, and both Execute and Unexecute return false from their default branch. I therefore make the copy of the new reference inside the two supported cases, not ahead of the switch. An unsupported name then leaves both references null, WriteToParameter returns false before it touches its argument, and the public methods return before they reach the logging. The doc comment on _propertyName mentions only the old reference being null, so it has to say both.

A null new reference with a supported name is a slightly different story. At present the constructor accepts it and Execute fails when it reads DataSetName; afterwards the constructor itself fails on the same read. Neither is a usable command, and ReportParameterPropertyCommandFactory, which builds this class with the parameter and property name, probably sends a null value down another path. I don't add special handling, but that is the one shift in timing a caller could see, and the factory's choice is worth confirming.

Order inside the constructor matters a little. CopyOf reads _reportParameterItem, so that field has to be assigned before the switch runs, and it is the first assignment already. The comment saying the existing reference must be present because its DataSetName and ValueField are read needs widening, since the label is now read for both properties. The opening comment also changes: it describes copying only the current reference and a branch chosen in three places, and there are now two copies and two places.

The constructor signature and the two public methods keep their shape, so the factory's call compiles as it stands. WriteToParameter still hands over field values and never the stored copy, so whatever the parameter does with them cannot reach back into the command through that object. That was a sound decision in the present code, and its comment remains true as it is.

Tests should pin the round trip for each property: start with a reference whose three fields are all distinct, run Execute, then Unexecute, and compare every field, the label in particular for "DefaultValue". A second test should alter the passed-in reference after construction and check that Execute, and a later Execute after an undo, still write the original values. A third should use an unknown property name and assert that both methods return false and the parameter is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Swaps the dataset reference behind a report parameter's DefaultValue or ValidValues for another
- * one, with undo. The constructor copies the current reference's fields into a fresh
- * DataSetReference before anything changes. Execute writes the new reference's fields through
- * AddDefaultValueDataSetReference or AddValidValuesDataSetReference, and Unexecute writes the
- * copied old fields the same way. The property name given at construction selects the branch in
- * all three places.
+ * one, with undo. The constructor copies the fields of both the current and the new reference
+ * into fresh DataSetReference objects before anything changes. Execute writes the new copy and
+ * Unexecute the old one, both through AddDefaultValueDataSetReference or
+ * AddValidValuesDataSetReference. The property name given at construction selects the branch
+ * both when the current reference is read and when a copy is written.
  */
 using TorriRa.BusinessLayer;
 using TorriRa.Logging;
@@ -20,7 +20,7 @@
         private readonly DataSetReference _newDataSetReference;
         /// <summary>
         /// Only "DefaultValue" and "ValidValues" are handled; any other name leaves
-        /// _oldDataSetReference null and makes Execute and Unexecute return false without touching
+        /// both references null and makes Execute and Unexecute return false without touching
         /// the parameter.
         /// </summary>
         private readonly string _propertyName;
@@ -28,50 +28,60 @@
         public DataSetReferenceToDataSetReferenceChangeCommand(ReportParameter item, string propertyName, DataSetReference newDataSetReference)
         {
             _reportParameterItem = item;
-            _newDataSetReference = newDataSetReference;
             _propertyName = propertyName;
 
             // The matching DataSetReference must already exist on the parameter, because its
-            // DataSetName and ValueField are read here; the factory builds this command only in
+            // three fields are read here; the factory builds this command only in
             // that case.
             switch (_propertyName)
             {
                 case "DefaultValue":
-                    // For DefaultValue only DataSetName and ValueField are copied; LabelField
-                    // stays as a new DataSetReference starts it.
-                    _oldDataSetReference = new DataSetReference(_reportParameterItem.OwnerReport,
-                        _reportParameterItem, 
-                        _reportParameterItem.DefaultValue.DataSetReference.DataSetName, 
-                        _reportParameterItem.DefaultValue.DataSetReference.ValueField);
+                    _oldDataSetReference = CopyOf(_reportParameterItem.DefaultValue.DataSetReference);
+                    _newDataSetReference = CopyOf(newDataSetReference);
                     break;
                 case "ValidValues":
-                    _oldDataSetReference = new DataSetReference(_reportParameterItem.OwnerReport,
-                        _reportParameterItem, 
-                        _reportParameterItem.ValidValues.DataSetReference.DataSetName,
-                        _reportParameterItem.ValidValues.DataSetReference.ValueField);
-                    // A ValidValues reference also carries a label field, so it is copied too and
-                    // an undo restores all three fields.
-                    _oldDataSetReference.LabelField = _reportParameterItem.ValidValues.DataSetReference.LabelField;
+                    _oldDataSetReference = CopyOf(_reportParameterItem.ValidValues.DataSetReference);
+                    _newDataSetReference = CopyOf(newDataSetReference);
                     break;
             }
         }
 
-        public bool Unexecute()
+        // The copy is detached from source, so later changes to source cannot alter what Execute
+        // and Unexecute write.
+        private DataSetReference CopyOf(DataSetReference source)
+        {
+            DataSetReference copy = new DataSetReference(_reportParameterItem.OwnerReport,
+                _reportParameterItem, source.DataSetName, source.ValueField);
+            copy.LabelField = source.LabelField;
+            return copy;
+        }
+
+        // Returns false, without touching the parameter, when the property is not supported.
+        private bool WriteToParameter(DataSetReference reference)
         {
             switch (_propertyName)
             {
                 case "DefaultValue":
                     // Only the three field values are passed on; the snapshot object itself is not
                     // handed to the parameter.
-                    _reportParameterItem.AddDefaultValueDataSetReference(_oldDataSetReference.DataSetName,
-                        _oldDataSetReference.ValueField, _oldDataSetReference.LabelField);
+                    _reportParameterItem.AddDefaultValueDataSetReference(reference.DataSetName,
+                        reference.ValueField, reference.LabelField);
                     break;
                 case "ValidValues":
-                    _reportParameterItem.AddValidValuesDataSetReference(_oldDataSetReference.DataSetName,
-                        _oldDataSetReference.ValueField, _oldDataSetReference.LabelField);
+                    _reportParameterItem.AddValidValuesDataSetReference(reference.DataSetName,
+                        reference.ValueField, reference.LabelField);
                     break;
                 default:
                     return false;
+            }
+            return true;
+        }
+
+        public bool Unexecute()
+        {
+            if (!WriteToParameter(_oldDataSetReference))
+            {
+                return false;
             }
             if (LOGGER.IsInfoEnabled)
             {
@@ -83,18 +93,9 @@
 
         public bool Execute()
         {
-            switch (_propertyName)
+            if (!WriteToParameter(_newDataSetReference))
             {
-                case "DefaultValue":
-                    _reportParameterItem.AddDefaultValueDataSetReference(_newDataSetReference.DataSetName,
-                        _newDataSetReference.ValueField, _newDataSetReference.LabelField);
-                    break;
-                case "ValidValues":
-                    _reportParameterItem.AddValidValuesDataSetReference(_newDataSetReference.DataSetName,
-                        _newDataSetReference.ValueField, _newDataSetReference.LabelField);
-                    break;
-                default:
-                    return false;
+                return false;
             }
             if (LOGGER.IsInfoEnabled)
             {
